The spring festival recharge list only positions itself when a reward is claimable below the first row. With nothing claimable, it opens without showing which tier comes next. When the claimable tier is the last one, the window is left mostly empty beneath it. Every refresh also pulls the list back to the claimable tier, even if the player has scrolled away to read others.

The list should open on the first claimable tier, or otherwise the first unreached one, keep the window filled at the end, and hold the player's position on refresh unless that tier or its claimability changes.

The list does one piece of navigation for the player: after the cells are laid out, it moves the panel to the first claimable tier. That move depends on `!isSetBuy && index > 0`, so it happens only when some tier is claimable and that tier is not the first row. In every other case the panel stays wherever it happens to be. I want to keep this idea but make the choice of row, the limit of the movement and the moment of the movement deliberate.

The first gap is the case with nothing to claim. The branch that sets `BuyState` to 1 records nothing about position, so `index` stays at -1 and the scroll block is skipped. A player who has collected everything reached so far is not led to the next goal. That is the most useful row to show then, because it is the one the next recharge can unlock.

The second gap is at the end of the list. The present arithmetic is `-3.6f + 92f * index` with no upper limit, while the clip window is 220 units high and a row takes 92. Two full rows fit, with 36 units to spare. Putting the last row at the top of the window therefore leaves more than half of it blank, although the row above could perfectly well be shown.

The third gap is the refresh. `FreshExplore` starts the same `show` coroutine as opening does, and the coroutine keeps no memory of where it has already scrolled. If the third tier is claimable and the player drags down to read the larger rewards, the next `ui_fresh_explore` puts the panel back at the third tier. The header says that every such notification reruns the coroutine, so nothing ties this jump to an actual change in the tiers.

For the choice of row I keep two local values, `claimableRow` and `nextRow`, both starting at `NoRow`. Each is filled once, by the first row in list order that has the matching state. A claimable row wins and the unreached row is the fallback. This preserves the current rule that the earliest claimable tier is the target, and the decision about which state a tier has is not touched at all.

Taking the first unreached row in list order, not the one with the lowest amount, is a deliberate simplification. The tiers are probably configured in ascending order, and in that case the two are the same. If the configuration were ever unordered, the list would still land on a genuinely unreached tier, just not necessarily the cheapest. Sorting here would alter the order players see, which I do not want.

Take ten tiers where only the last is claimable, so the row is 9. Today `dy` is -3.6 + 828, which is 824.4, and the clip centre is -824.4, leaving a single tier at the top of the window. With the limit, `fullRows` is 2, `lastTopRow` is 8 and `topRow` becomes 8. The offset is 736 - 3.6, which is 732.4, so the last two tiers are in view together.

Now take the same ten tiers with rows 0 to 3 already claimed and row 4 not yet reached. Today `index` is -1 and the panel does not move. With the fallback, `nextRow` is 4, the offset is 368 - 3.6, which is 364.4, and the clip centre is -364.4. A target away from the end gives the same numbers as before: row 2 still yields 180.4 and -180.4.

I limit by whole rows instead of by the exact content height. The exact bound for ten rows would be 920 - 220, or 700 units, but it assumes that the first cell begins flush with the window's upper edge, and the 3.6 offset hints that the alignment is not that neat. Stopping on a row boundary leaves the spare 36 units as slack, so the last cell is unlikely to be cut. `Mathf.Max` with zero covers lists shorter than the window.

For refreshes, I remember the row last scrolled to and whether it was claimable at that moment. `UpdateFocus` returns early when both match. Remembering the row alone would not be enough: if row 4 is the next goal and a recharge then reaches it, the row number is unchanged but the player now has something to collect there. Comparing the flag too brings the list back at exactly that moment. The row index is a safe identity provided the tier list stays the same while the panel lives, which the header supports by saying it is cached once.

Opening has to behave differently from refreshing, so `OnLoadData` clears the memory before it starts the coroutine. Any real row then differs from `NoRow` and the list is positioned afresh. If a notification arrives while the opening run is still waiting on its fixed-update step, both runs finish in turn. The first positions the list and the second either finds the same focus and does nothing, or finds a newer one and moves to it. This works because the comparison happens after the wait, not before it.

Row 0 now needs treatment as well. Today it is skipped because an untouched panel already shows it. Once the focus can change on a refresh, row 0 may become the target while the panel sits lower down, so it goes through the same path and gets -3.6 with a clip centre of 3.6. That is what the existing formula yields for index 0, and probably matches the resting position in the prefab, though that is worth a look in the editor. When every tier is claimed there is no focus, and the panel is left alone, as now.

An alternative would be to keep the cells alive on refresh and update them in place, which might look like the more natural cure for the jumping. It would not be one: the jump comes from the scroll step, not from rebuilding the cells, and the panel's own transform is not among the things recreated. Reusing cells would also depend on how a cell reacts when its `ItemInfo` is assigned a second time, which would have to be checked separately. I leave the rebuild as it is.

Checks should pin down the row choice and the arithmetic: a claimable row beating an earlier unreached one, the fallback with nothing claimable, and no movement when all tiers are claimed. They should cover row 9 of ten giving 732.4, row 2 of ten giving 180.4, and a one-tier list giving -3.6. For refreshes, a dragged panel should stay put when nothing changes, move when the first claimable tier is collected, and move when the current goal becomes claimable. Reopening should always position the list again.

@@ -1,9 +1,11 @@
 /*
  * Lists recharge reward tiers for the chunjie festival and marks each tier as claimable, claimed
- * or not yet reached from the player's total payment. It then scrolls to the first claimable tier.
+ * or not yet reached from the player's total payment. It then scrolls to the first claimable tier,
+ * or to the first tier not yet reached when nothing can be claimed.
  * OnLoad caches the module, the activity prototype, the cell prefab and the tier list once.
  * OnLoadData and every ui_fresh_explore notification rerun the show coroutine, which rebuilds all
- * cells from scratch. The recharge button only acts during chunjie.
+ * cells from scratch. Opening always positions the list; a notification moves it only when the tier
+ * in focus has changed. The recharge button only acts during chunjie.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	private FestivalActivePrototype festivalPrototype ;
 	private List<SpringChargePrototype> chargeList ;
 	private GameObject goCell ;
+	
+	// Geometry of the tier list: the distance between two rows and the clip window of PanelList.
+	private const float RowHeight = 92f ;
+	private const float TopOffset = 3.6f ;
+	private const float ClipCenterX = -1.0f ;
+	private const float ClipWidth = 290.0f ;
+	private const float ClipHeight = 220.0f ;
+	private const int NoRow = -1 ;
+	
+	// The row the list was last scrolled to, and whether that row was claimable at the time.
+	private int focusedRow = NoRow ;
+	private bool focusedClaimable = false ;
 	
 	public override EnumUIType GetUIType ()
 	{
@@ -51,6 +65,9 @@
 	
 	protected override void OnLoadData ()
 	{
+		// Forget the last focus so that opening always positions the list.
+		focusedRow = NoRow ;
+		focusedClaimable = false ;
 		StartCoroutine (show ());
 		
 		base.OnLoadData ();
@@ -84,8 +101,8 @@
 		}
 		
 		int i = 0 ;
-		int index = -1 ;
-		bool isSetBuy = true ;
+		int claimableRow = NoRow ;
+		int nextRow = NoRow ;
 		Lbl_StartTime.text = festivalPrototype.StartTime ;
 		Lbl_EndTime.text = festivalPrototype.EndTime;
 		Lbl_TotalRecharge.text = festivalModule.festivalCongZhiData.PayTotal.ToString ();
@@ -104,16 +121,19 @@
 					info.BuyState = 2 ;//已领取
 				} else {
 					info.BuyState = 0 ;//可领取
-					// isSetBuy flips only on the first claimable tier, so index keeps the earliest
-					// one in list order.
-					if (isSetBuy)
+					// Set only once, so claimableRow keeps the earliest claimable tier in list order.
+					if (claimableRow == NoRow)
 					{
-						index = i ;
-						isSetBuy = false ;
+						claimableRow = i ;
 					}
 				}
 			} else {
 				info.BuyState = 1 ;//不可领取
+				// The earliest unreached tier is the player's next goal.
+				if (nextRow == NoRow)
+				{
+					nextRow = i ;
+				}
 			}
 			cellItem.ItemInfo = info ;
 			i ++ ;
@@ -123,16 +143,38 @@
 		// cells were only queued for removal by Destroy.
 		yield return new WaitForFixedUpdate() ;
 		Grid.Reposition() ;
-		// Index 0 needs no scroll. For index 2 the panel moves up to y = 180.4 while the clip
-		// centre moves to y = -180.4, so the visible window shifts by two 92-unit rows.
-		if (!isSetBuy && index > 0)
-		{
-			Vector3 tempPos = PanelList.transform.localPosition ;
-			float dy = -3.6f + 92f * index ;
-			float fy = 3.6f - 92f * index ;
-			PanelList.panel.clipRange = new Vector4(-1.0f, fy, 290.0f, 220.0f);
-			PanelList.transform.localPosition = new Vector3(tempPos.x,dy,tempPos.z) ;
+		bool hasClaimable = claimableRow != NoRow ;
+		UpdateFocus (hasClaimable ? claimableRow : nextRow, hasClaimable);
+	}
+	
+	// Scrolls only when the row in focus, or its being claimable, differs from the last time, so a
+	// refresh that changes neither leaves the list where the player dragged it.
+	private void UpdateFocus (int row, bool claimable)
+	{
+		if (row == focusedRow && claimable == focusedClaimable) {
+			return;
 		}
+		focusedRow = row ;
+		focusedClaimable = claimable ;
+		// Every tier is claimed: there is nothing to point at.
+		if (row == NoRow) {
+			return;
+		}
+		ScrollToRow (row);
+	}
+	
+	// Puts the row at the top of the window, or as near to it as the end of the list allows. For
+	// row 2 of ten the panel moves up to y = 180.4 while the clip centre moves to y = -180.4, so
+	// the visible window shifts by two rows.
+	private void ScrollToRow (int row)
+	{
+		int fullRows = Mathf.FloorToInt (ClipHeight / RowHeight);
+		int lastTopRow = Mathf.Max (0, chargeList.Count - fullRows);
+		int topRow = Mathf.Min (row, lastTopRow);
+		float offset = RowHeight * topRow - TopOffset ;
+		Vector3 tempPos = PanelList.transform.localPosition ;
+		PanelList.panel.clipRange = new Vector4 (ClipCenterX, -offset, ClipWidth, ClipHeight);
+		PanelList.transform.localPosition = new Vector3 (tempPos.x, offset, tempPos.z);
 	}
 	
 	private void FreshExplore (Notification notify)
